The repair check spells out the same rule for safe terrain separately for each of the four neighbouring cells, so a new deadly terrain type could easily be missed in one direction. State that rule once, without changing when a repair is allowed.

Each of the four direction blocks fetches a cell from MapCreater.instance.allTerrainGridInfos into its own local (up, down, left, right) and then compares that cell's effect with TerrainEffect.Mortal and TerrainEffect.Abyss. The four conditions are identical apart from the variable name. If another deadly effect is ever added, someone has to touch four conditions, and missing one would let a repair through in that direction only, which is hard to notice in play.

I want one private method, IsSafeGround, that takes the two grid indices, looks up the cell and answers whether its effect is neither of the two deadly ones. Passing indices instead of the cell lets the lookup move in as well, so the long array expression is also written once. I considered folding the four blocks into a loop over offsets, but the clamping differs by direction: toTop and toLeft fall back to 0, while toBottom and toRight fall back to mapSize.width - 1 and mapSize.height - 1. Rewriting that would put the edge behaviour at risk for little gain, so the clamps stay where they are and each block keeps its own early return.

Two inputs show that the result holds. With toTop at 0 and location.y at 4, and cell [0, 4] marked Abyss, the present condition is false because its second comparison fails, and the check moves on to the next direction; IsSafeGround(0, 4) is false too, so the same thing happens. If that cell has an effect other than Mortal or Abyss, both comparisons hold and the method returns true at once, before and after. Cells are still read in the same order and only as far as the first safe one.

A test should pin down that a single safe neighbour in each of the four directions is enough on its own, and that Mortal and Abyss are both refused everywhere. A player standing on the map edge deserves a case as well, since the clamped index is what reaches the new method. The other classes I know of use the panel through Show, Hide, isShow and GetDeadDialogKeyRandom, so a private helper doesn't affect them.

@@ -189,8 +189,7 @@
             {
                 toTop = 0;
             }
-            var up = MapCreater.instance.allTerrainGridInfos[toTop, location.y];
-            if (up.effect != TerrainEffect.Mortal && up.effect != TerrainEffect.Abyss)
+            if (IsSafeGround(toTop, location.y))
             {
                 return true;
             }
@@ -201,8 +200,7 @@
             {
                 toBottom = mapSize.width - 1;
             }
-            var down = MapCreater.instance.allTerrainGridInfos[toBottom, location.y];
-            if (down.effect != TerrainEffect.Mortal && down.effect != TerrainEffect.Abyss)
+            if (IsSafeGround(toBottom, location.y))
             {
                 return true;
             }
@@ -213,8 +211,7 @@
             {
                 toLeft = 0;
             }
-            var left = MapCreater.instance.allTerrainGridInfos[location.x, toLeft];
-            if (left.effect != TerrainEffect.Mortal && left.effect != TerrainEffect.Abyss)
+            if (IsSafeGround(location.x, toLeft))
             {
                 return true;
             }
@@ -226,8 +223,7 @@
             {
                 toRight = mapSize.height - 1;
             }
-            var right = MapCreater.instance.allTerrainGridInfos[location.x, toRight];
-            if (right.effect != TerrainEffect.Mortal && right.effect != TerrainEffect.Abyss)
+            if (IsSafeGround(location.x, toRight))
             {
                 return true;
             }
@@ -235,6 +231,15 @@
          
 
         return false;
+    }
+
+    /// <summary>
+    /// Safe ground is any cell whose effect is neither Mortal nor Abyss.
+    /// </summary>
+    private bool IsSafeGround(int x, int y)
+    {
+        var effect = MapCreater.instance.allTerrainGridInfos[x, y].effect;
+        return effect != TerrainEffect.Mortal && effect != TerrainEffect.Abyss;
     }
 
     IEnumerator SetTextAlign()
